The three read operations of the entity tenor service each carry their own copy of the same handling: run the query, answer null when there is no table or no rows, otherwise map the rows to an array. All six operations also spell out for themselves how an exception becomes a fault. Clients depend on both rules, yet nothing keeps the copies in step. Rework the class so that each rule is stated once and every operation follows it. Clients must notice nothing: same arrays, same nulls, same bools, same fault messages.

DB_Get_Entity_Data, DB_Get_Product_Data and DB_Get_Tenor_Definition_Data have the same body apart from two things: which provider method fills the table, and which contract type the rows become. Around those two differences sit a local set to null, a null check, a row count check, two separate returns of null and a catch. That is a lot of structure for what each operation really says, which is "this query, as this type".

The repetition matters because the null result is part of what clients see. A comment in DB_Get_Entity_Data says outright that a result with no rows comes back as null and that clients must test for null rather than for length zero. The other two reads follow the same rule but do not say so. Someone who tidies one of them into returning an empty array would break the consistency between three operations of one service, and nothing in that method would warn them.

The fault rule is in the same position, only spread wider. All six operations build a FaultException from Ex.GetBaseException().Message, and only the first read explains why the innermost message is used. The insert, the delete and the duplicate check repeat the expression bare. If the rule ever has to be adjusted, six places have to move together.

So I want two private helpers. One, ReadRows, owns the read sequence: run the query, return null for a missing or empty table, otherwise convert. The other, ToFault, owns the translation of an exception into a fault. The two explanatory comments move onto them, where they cover every operation they apply to instead of just the first.

The timing of the query needs care. If ReadRows simply took a DataTable, the provider call would be evaluated while the argument was being prepared, outside the helper's try, and a database exception would leave the service untranslated. Taking a Func<DataTable> avoids that: the lambda only runs inside the try, so a failing query ends in the same catch as a failing conversion. I put a short comment there, because passing the table directly looks like an obvious simplification and would quietly change what clients receive.

The conversion is also passed in, as a Func<DataTable, T[]>. The tempting alternative is to have the helper call ToList<T>() itself, so that callers give only the type. That extension probably carries a constraint on its type parameter, such as needing a parameterless constructor, and the helper would then have to repeat exactly that constraint. Passing a lambda that calls ToList<EntityTenorDefinition>().ToArray() keeps the call in the closed form it has today, so the helper needs no constraint of its own. The cost is that each read names its contract type twice, which I accept.

For the three bool operations I leave the try and catch where they are and only replace how the fault is built. They have no table handling to share, and a generic wrapper that runs any delegate would save little while hiding a plain provider call behind another lambda. I have ToFault return the exception instead of throwing it, so each catch still ends in a visible throw. The compiler then knows the method cannot fall out of the catch without a value, and no dummy return is needed.

Take DB_Get_Entity_Data with a provider that returns a table of zero rows. Today the outer check passes, the test for Rows.Count > 0 fails, and the inner return gives null. In ReadRows the combined condition is true because Rows.Count == 0, and the result is null again. A null table gives null both ways too, and since || stops at its first true operand, Rows is never read on a null reference. With two rows, both versions go on to the same ToList and ToArray calls, so the array is the same.

For a failure, suppose the provider throws an exception with the message "query failed" that wraps an inner one with the message "timeout expired". Today GetBaseException reaches the inner one and the client gets a FaultException saying "timeout expired". Through ToFault the same expression runs on the same exception, so the text is identical. An exception raised while rows are being mapped goes the same way, because convert is called inside the same try as query. An exception with nothing inside it is its own base exception, so its own message is used, as now.

Row count cannot be negative, so testing for == 0 and returning early is the exact complement of today's > 0 test. The conversion is still never attempted on an empty table, which is worth keeping: I do not have to rely on how ToList treats a table without rows.

On the outside nothing moves. The operations remain explicit interface implementations with the same names, parameters and return types, and both helpers are private and static, so neither becomes part of the service contract. The back-end tests already call DB_Insert_Tenor_Definiton by name through the service interface, and that call gets the provider's bool exactly as before. ODB is still the single instance created in the constructor; the lambdas read the field when they run, which is immediately, within the same call. Func comes from the System namespace, which the file already imports.

The tests worth having pin the client's view, not the helpers. For each of the three reads, an empty table should give null, explicitly not an empty array, and a table with one row should give an array of length one of the right contract type. The entity and tenor definition reads share a type, so a test should also confirm that each reaches its own provider method with its arguments in the right order; that is the likeliest slip in this kind of rework.

For the fault rule, every operation should be made to fail with a wrapped exception and be checked for a FaultException carrying the innermost message. On the reads this has special value, because it would catch the query being evaluated too early. Whether the provider can be made to fail without a real database still has to be checked, since the constructor creates it directly; I do not want to change that construction here, as it is a separate question from stating the two rules once.

@@ -32,69 +32,55 @@
         }
 
         /// <summary>
+        /// Runs one read query and maps its rows with the given conversion. A null table or one with
+        /// no rows comes back as null, so clients must check for null, not for length zero.
+        /// </summary>
+        private static T[] ReadRows<T>(Func<DataTable> query, Func<DataTable, T[]> convert)
+        {
+            try {
+                // The query runs here, not at the call site, so that its exceptions become faults too.
+                DataTable _Seq = query();
+                if (_Seq == null || _Seq.Rows.Count == 0) {
+                    return null;
+                }
+                return convert(_Seq);
+            } catch (System.Exception Ex) {
+                throw ToFault(Ex);
+            }
+        }
+
+        /// <summary>
+        /// GetBaseException walks down to the innermost exception, such as a database error beneath
+        /// a provider wrapper, and only its message reaches the client.
+        /// </summary>
+        private static FaultException ToFault(System.Exception Ex)
+        {
+            return new FaultException(Ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// These members are explicit interface implementations, so they can be called only through
         /// IPelroRio_Entity_Tenor, not through an FXEntityTenor reference.
         /// </summary>
         EntityTenorDefinition[] IPelroRio_Entity_Tenor.DB_Get_Entity_Data(string strEntityName, string CSV_MappedEntities)
         {
-            DataTable _Seq = null;
-
-            try {
-                _Seq = ODB.DB_Get_Entity_Data(strEntityName, CSV_MappedEntities);
-                if (_Seq != null) {
-                    if (_Seq.Rows.Count > 0) {
-                        // ToList maps the table's rows onto EntityTenorDefinition objects. A
-                        // result with no rows comes back as null, so clients must check for null,
-                        // not for length zero.
-                        return _Seq.ToList<EntityTenorDefinition>().ToArray();
-                    }
-                    return null;
-                } else {
-                    return null;
-                }
-            } catch (System.Exception Ex) {
-                // GetBaseException walks down to the innermost exception, such as a database error
-                // beneath a provider wrapper, and only its message reaches the client.
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            return ReadRows<EntityTenorDefinition>(
+                () => ODB.DB_Get_Entity_Data(strEntityName, CSV_MappedEntities),
+                _Seq => _Seq.ToList<EntityTenorDefinition>().ToArray());
         }
 
         Get_Product_Data[] IPelroRio_Entity_Tenor.DB_Get_Product_Data()
         {
-            DataTable _Seq = null;
-
-            try {
-                _Seq = ODB.DB_Get_Product_Data();
-                if (_Seq != null) {
-                    if (_Seq.Rows.Count > 0) {
-                        return _Seq.ToList<Get_Product_Data>().ToArray();
-                    }
-                    return null;
-                } else {
-                    return null;
-                }
-            } catch (System.Exception Ex) {
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            return ReadRows<Get_Product_Data>(
+                () => ODB.DB_Get_Product_Data(),
+                _Seq => _Seq.ToList<Get_Product_Data>().ToArray());
         }
 
         EntityTenorDefinition[] IPelroRio_Entity_Tenor.DB_Get_Tenor_Definition_Data(string I_Entity_Id, string Product_Id)
         {
-            DataTable _Seq = null;
-
-            try {
-                _Seq = ODB.DB_Get_Tenor_Definition_Data(I_Entity_Id, Product_Id);
-                if (_Seq != null) {
-                    if (_Seq.Rows.Count > 0) {
-                        return _Seq.ToList<EntityTenorDefinition>().ToArray();
-                    }
-                    return null;
-                } else {
-                    return null;
-                }
-            } catch (System.Exception Ex) {
-                throw new FaultException(Ex.GetBaseException().Message);
-            }
+            return ReadRows<EntityTenorDefinition>(
+                () => ODB.DB_Get_Tenor_Definition_Data(I_Entity_Id, Product_Id),
+                _Seq => _Seq.ToList<EntityTenorDefinition>().ToArray());
         }
 
         bool IPelroRio_Entity_Tenor.Is_Duplicate(string I_Entity_Id, string Tenor, string I_ProductId)
@@ -102,7 +88,7 @@
             try {
                 return ODB.Is_Duplicate(I_Entity_Id, Tenor, I_ProductId);
             } catch (System.Exception Ex) {
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
         }
 
@@ -111,7 +97,7 @@
             try {
                 return ODB.DB_Insert_Tenor_Definiton(intET_Id, VD_Id, ip_address, _VD_Mem_Id, I_ProductId);
             } catch (System.Exception Ex) {
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
         }
 
@@ -120,7 +106,7 @@
             try {
                 return ODB.DB_Delete_Tenor_Definiton(strUserID, ip_address, _VD_Mem_Id);
             } catch (System.Exception Ex) {
-                throw new FaultException(Ex.GetBaseException().Message);
+                throw ToFault(Ex);
             }
         }
     }
